Drawer dragging breaks when more than one finger is on the screen. Points are always taken from whichever finger comes first in the event, so if the finger that started the drag lifts while another stays down, the reported position leaps to the other finger and the drawer jumps with it. A gesture that is not yet dragging can be accepted by mistake for the same reason. One finger should drive a gesture at a time, and when it lifts a remaining finger should carry on smoothly from the same position. Single-finger gestures must behave exactly as now.

The helper turns every MotionEvent into one point through RawPoint, and RawPoint reads e.RawX and e.RawY. Those two properties always describe the pointer at index 0 of the event. With one finger down that is the right finger by definition. With two fingers down it is right only while the finger that began the gesture still occupies index 0, and nothing in the helper remembers which finger that was.

Index 0 changes owner in two ordinary situations. When the first finger lifts and a second stays down, the second moves into index 0 on the next event. When a new finger then lands, Android usually gives it the lowest free pointer id and orders the pointers by id, so the newcomer can take index 0 in turn. Each change moves the reported point by the full distance between two fingers, with no real movement behind it.

Some numbers make this concrete. Say the status bar offset is 50 pixels, the first finger has dragged to raw (300, 400) and a second rests at (500, 700). The handler has last been given (300, 350) before scaling. The first finger lifts and the second slides to (510, 700). Under the present lines OnTouchMove receives (510, 650), a leap of 210 pixels across and 300 down for a slide of 10. The same leap can reach TryToAcceptTheTouch before a drag has begun, where it probably looks like a deliberate swipe well past the touch slop.

The switch statements are part of the cause. Both compare e.Action, which for a pointer event also packs the pointer index into the higher bits. A lift of the pointer at index 0 arrives as plain PointerUp, but a lift at index 1 arrives as a different number. To react to any finger lifting I have to switch on ActionMasked and read ActionIndex separately. For Down, Move, Up and Cancel the masked value equals the plain one, so the existing cases keep matching the same events.

What I want is a remembered pointer id plus a handover. The id is stable for as long as a finger stays down, while the index is not, so I store the id in _activePointerId and look the index up for each event with FindPointerIndex. When the driving finger lifts, another finger that is still down takes over, and I keep the distance between the two in _handoverX and _handoverY so that the reported point does not move at that moment.

The simplest alternative is to end the gesture as soon as the driving finger lifts, by calling OnTouchEnd on PointerUp. I reject it because the remaining finger would still send moves, and Touch would pass those on to a handler that has just been told the gesture is over. I would need an extra state to swallow them, and the user would lose a drag that still has a finger on it. Following the new finger without a stored distance is no better, since that is exactly the jump I am trying to remove.

Reading the raw position of a pointer other than the first needs some care. The indexed raw getters exist only on newer Android versions, and I do not want a version check in the middle of touch handling. GetX and GetY with an index have always been there and give positions inside the view. The difference between two of them in one event is the distance between the fingers, so adding it to RawX gives the raw position of the finger I want. This assumes that the view is neither scaled nor rotated while it is dragged, which is probably so for the page but should be checked.

With the same numbers, the handover stores 300 - 500 = -200 across and 400 - 700 = -300 down. The slide to (510, 700) then gives 510 - 200 = 310 and 700 - 300 - 50 = 350, so the handler sees a move of 10 pixels to the right and nothing vertical. If a new finger now lands at (50, 200) and takes index 0, the calculation starts from 50, adds 510 - 50 to reach the driving finger, and applies -200, which is 310 again. The present lines would report 50 there.

The handover has to work in both entry points. Before the drag is claimed the lift probably arrives at InterceptTouch, and afterwards at Touch, so both call the same routine. It does nothing unless the lifted finger is the one driving, which also makes it harmless if one event passes through both. The return values stay as they are: Touch still answers true, and InterceptTouch still answers null for a lifting extra finger. A second finger landing needs no action at all, because it must not take over while the first is down.

State that lasts across events must not leak into the next gesture. The page renderer builds one helper and keeps it in a readonly field, so many gestures pass through the same instance. I therefore reset the id and both distances on Down, before the first point is calculated, since currentPoint is read ahead of the switch. Resetting at the end as well would gain nothing, and doing it in InterceptTouch could spoil the final point if Touch were given the same Up. If no tracked finger is found in an event, the lookup falls back to index 0, as today.

For a single finger the result is the same as before. The index is 0, the difference of GetX(0) with itself is zero, and both handover distances are zero, so RawX and RawY pass through untouched before the status bar offset comes off. The constructor parameters and the MasterTouch property that the renderer relies on are not affected, and neither are the calls into TouchHandler beyond the coordinates they carry.

Tests should feed in built MotionEvents and record the points the handler receives. One pins a plain single-finger drag to its raw positions. Another lifts the first of two fingers and expects the next move to continue from the last point, with the final OnTouchEnd on the same track. Further ones cover lifting the non-driving finger, a finger landing after a handover, two handovers in one gesture so that the distances accumulate, and a new Down starting clean. A lift before dragging should also be checked, so that TryToAcceptTheTouch does not get a leap.

@@ -3,6 +3,8 @@
  * MasterTouch. InterceptTouch begins a gesture on Down and claims the following events once the
  * handler reports dragging. Touch forwards moves and ends. Every point is converted by RawPoint
  * from raw screen pixels to scaled coordinates, with the stored status bar offset taken off Y.
+ * One finger drives a gesture at a time. If it lifts while others stay down, a remaining finger
+ * takes over and the reported point carries on from where the lifted finger left it.
  */
 using Android.Content;
 using Android.Views;
@@ -19,6 +21,16 @@
         
         double _statusbarOffset;
 
+        const int NoPointer = -1;
+
+        // The finger that drives the gesture, kept as an id because pointer indexes shift when
+        // other fingers land or lift.
+        int _activePointerId = NoPointer;
+
+        // Pixels from the driving finger to the reported point; zero until a handover happens.
+        double _handoverX;
+        double _handoverY;
+
         public DroidDrawerTouchHelper(Context ctx, DrawerTouchSource master = DrawerTouchSource.None)
         {
             // The status bar offset is read once here, and RawPoint uses it for every later event.
@@ -33,11 +45,12 @@
 
         /// <summary>
         /// Returns true for every action so the view keeps getting the gesture; Down does nothing
-        /// here because InterceptTouch has already begun the gesture.
+        /// here because InterceptTouch has already begun the gesture. A lifting finger that leaves
+        /// others down does not end the gesture.
         /// </summary>
         public bool? Touch(MotionEvent e)
         {
-            switch (e.Action)
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
@@ -45,6 +58,9 @@
                     break;
                 case MotionEventActions.Move:
                     App.RootPage?.TouchHandler?.OnTouchMove(RawPoint(e), MasterTouch);
+                    break;
+                case MotionEventActions.PointerUp:
+                    HandOverPointer(e);
                     break;
                 case MotionEventActions.Down:
                     break;
@@ -59,9 +75,14 @@
 
         public bool? InterceptTouch(MotionEvent e)
         {
+            // Tracking restarts before the first point is read, so that no handover from the
+            // previous gesture shifts it.
+            if (e.ActionMasked == MotionEventActions.Down)
+                StartTracking(e);
+
             var currentPoint = RawPoint(e);
 
-            switch (e.Action)
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     App.RootPage?.TouchHandler?.OnTouchBegin(currentPoint, MasterTouch);
@@ -89,20 +110,61 @@
                     }
 
                     return isDragging;
+
+                case MotionEventActions.PointerUp:
+                    HandOverPointer(e);
+                    break;
             }
 
-            // Actions not listed above, such as extra pointers, return null.
+            // Extra fingers landing or lifting, and actions not listed above, return null.
             return null;
         }
 
         /// <summary>
-        /// The stored offset is subtracted from RawY before scaling, so the point is measured from
-        /// below the status bar.
+        /// The stored offset is subtracted from the raw Y before scaling, so the point is measured
+        /// from below the status bar.
         /// </summary>
         Point RawPoint(MotionEvent e)
         {
-            return new Point(DimenUtil.PxToScaled(Android.App.Application.Context, e.RawX),
-            DimenUtil.PxToScaled(Android.App.Application.Context, e.RawY - _statusbarOffset));
+            var index = ActivePointerIndex(e);
+
+            // RawX and RawY belong to the pointer at index 0, so the driving finger is reached
+            // through its distance from that pointer.
+            var rawX = e.RawX + (e.GetX(index) - e.GetX(0)) + _handoverX;
+            var rawY = e.RawY + (e.GetY(index) - e.GetY(0)) + _handoverY;
+
+            return new Point(DimenUtil.PxToScaled(Android.App.Application.Context, rawX),
+            DimenUtil.PxToScaled(Android.App.Application.Context, rawY - _statusbarOffset));
+        }
+
+        void StartTracking(MotionEvent e)
+        {
+            _activePointerId = e.GetPointerId(0);
+            _handoverX = 0;
+            _handoverY = 0;
+        }
+
+        /// <summary>
+        /// Passes the gesture to a remaining finger if the lifted one was driving it.
+        /// </summary>
+        void HandOverPointer(MotionEvent e)
+        {
+            var liftedIndex = e.ActionIndex;
+            if (liftedIndex != ActivePointerIndex(e))
+                return;
+
+            // PointerUp still includes the lifted finger, so there are at least two indexes.
+            var nextIndex = liftedIndex == 0 ? 1 : 0;
+            _handoverX += e.GetX(liftedIndex) - e.GetX(nextIndex);
+            _handoverY += e.GetY(liftedIndex) - e.GetY(nextIndex);
+            _activePointerId = e.GetPointerId(nextIndex);
+        }
+
+        int ActivePointerIndex(MotionEvent e)
+        {
+            // Falls back to the first pointer when the tracked finger is not in the event.
+            var index = e.FindPointerIndex(_activePointerId);
+            return index < 0 ? 0 : index;
         }
     }
 }
